The UDP path of the MotionStar client is barely tested. Today a UDP single shot only has to return one sensor's record, so a UDP decode that scaled, swapped or mangled positions or angles would still pass. Only the TCP path is checked against the fed poses. Over UDP, a shot should be held to the same standard: the right format, one record, and every value within one step of the fed pose. The poses should also include angles near the ends of their range. The existing TCP, no-sensor and Pointing checks must stay as strict as they are.

The first test starts a MotionStarServer fed with two pose lines and takes three TCP single shots. For each shot it checks that the format is McDataFormat.POSITION_ANGLE, that there is exactly one record, and that each of the six values lies within one encoding step of the fed pose. The step is SCALING / 32767 for positions and 180 / 32767 for angles. Later the same test builds a client with the default constructor, calls initialize("127.0.0.1", Mode.UDP), and asserts only Assert.Single on the data of one shot. That is the only place the UDP path is exercised, and it checks nothing but the record count.

That is a real gap. The UDP mode probably parses its records through a different receive path than TCP. A mistake there would go unnoticed: wrong scaling, values read at the wrong offset, or a record of some other format. For example, if UDP handed back raw scaled shorts instead of degrees, an azimuth fed as 45 might come back as roughly 8191. Assert.Single would still pass, because there is still exactly one record.

I want the UDP path checked against known poses, just as the TCP path is. The tolerance logic is currently inlined around the TCP loop: the two step variables, the format assertion, the single-record assertion and the six InRange checks. Copying that block for UDP would duplicate the tolerance rule and its comment. Instead I'm pulling it into one private static helper, AssertPose, which takes an MC_Data and an expected float array. Both paths will then use the same definition of "within one step". The helper carries the tolerance comment that used to sit above the step variables, so that comment stays true and sits next to the code it describes. The TCP loop shrinks to one call per shot. It keeps the same fed array, the same Min(shot, 1) indexing and the same comment about the third shot repeating the last pose. Every assertion it made before, it still makes, through the helper.

The obvious shortcut would be to compare values inside the existing UDP section of the first test. I don't want that. By the time the UDP client connects, the tracker has already served both of its lines to the TCP client, and the no-sensor client has run as well. What the UDP client sees then depends on how the server walks its reader after it is exhausted. Probably it repeats the last pose, but I'd rather not make the test rest on that. So the UDP values get their own Fact with a fresh tracker. That test takes three UDP shots and expects fed[Min(shot, 1)], mirroring the TCP expectation that the third shot repeats the last pose. Both test classes sit in the "AIR" collection, so xUnit runs them one at a time and the new tracker will not clash with the one in the first test over the loopback port.

The existing UDP section still deserves one sharpening that does not depend on values. It now keeps the shot and also checks that its format is POSITION_ANGLE, not just that it holds one record. I'm updating its comment to say what it checks and where the values are checked instead. Nothing there is loosened: Assert.Single stays.

For the new poses, the first line is "-5 7.25 -12 30 60 -45", which mixes signs and a fractional position. The second line puts angles near the ends of the range: "0.5 -0.5 8 179.5 -89.5 -179.5". The TCP test already feeds -179, so 179.5 and -179.5 push both ends a little further. I'm not going to exactly ±180. Depending on how the server rounds, 180 scaled to 32767 could land on the edge of a short, and a test should not turn on that rounding. The -89.5 is kept inside ±90 for elevation. The positions stay small, like the existing 30.5, so they are well inside SCALING whatever its value.

Here is what the tolerance means for one value. The angle step is 180 / 32767, about 0.0055 degrees. For the fed azimuth of 179.5, the helper accepts anything from about 179.4945 to 179.5055. Under the present lines, a UDP shot returning 179.5, 0, or 32676 for that value would all pass, as long as there is one record. Under the new lines, only the first passes. For the position -0.5 the bound is SCALING / 32767 either side of -0.5, exactly as the TCP loop applied it before.

The helper is static and takes only the data and the expected pose, so it has no dependence on the test instance. It reads data.data[0][i] exactly as the TCP loop did, and it runs the format and count assertions before indexing. A record count of zero or two therefore fails with a clear Single message rather than an index error.

The new test calls finalize on the client inside the try and stops the tracker in a finally, matching the first test. A failed assertion still releases the server before the next test in the collection starts.

The header comment at the top of the file describes what the tests cover. I'm adjusting it to say that UDP shots are checked against their own tracker's poses, including angles near the ends of the range. The rest of its description stays: no-sensor shots, initialize failing without a tracker, and the Pointing right-then-left check. InitializeWithoutTrackerFails and PointingTests are left alone.

@@ -1,8 +1,9 @@
 /*
  * Tests the MotionStar client against a MotionStarServer fed pose lines of three positions and
  * three angles: single shots over TCP and UDP must give back the fed poses within one step of
- * their scaled encoding, a client requiring no sensors must still finish a shot, and initialize
- * must fail with no tracker. The Pointing program, started under mono, must turn a fed movement
+ * their scaled encoding, UDP on a tracker of its own with angles near both ends of their range,
+ * a client requiring no sensors must still finish a shot, and initialize must fail with no
+ * tracker. The Pointing program, started under mono, must turn a fed movement
  * into right and then left on input.action.pointing.
  */
 using System.Diagnostics;
@@ -27,22 +28,11 @@
             {
                 MotionStar mc = new MotionStar("127.0.0.1");
                 mc.initialize();
-                // The tolerance is one step of a value scaled to 32767 over SCALING for positions
-                // and over 180 degrees for angles.
-                float step = MotionStarServer.MotionStarServer.SCALING / 32767f;
-                float angleStep = 180f / 32767f;
                 float[][] fed = { new float[] { 10, -20, 30.5f, 45, -30, 90 }, new float[] { 1, 2, 3, -179, 0, 12.5f } };
+                // Two poses are fed for three shots; Min(shot, 1) makes the third shot expect
+                // the last pose again.
                 for (int shot = 0; shot < 3; shot++)
-                {
-                    MC_Data data = mc.single_shot();
-                    Assert.Equal(McDataFormat.POSITION_ANGLE, data.format);
-                    Assert.Single(data.data);
-                    // Two poses are fed for three shots; Min(shot, 1) makes the third shot expect
-                    // the last pose again.
-                    float[] expected = fed[System.Math.Min(shot, 1)];
-                    for (int i = 0; i < 6; i++)
-                        Assert.InRange(data.data[0][i], expected[i] - (i < 3 ? step : angleStep), expected[i] + (i < 3 ? step : angleStep));
-                }
+                    AssertPose(mc.single_shot(), fed[System.Math.Min(shot, 1)]);
                 mc.finalize();
 
                 // A sensor set to no data answers with a record of no data, which ends the parse.
@@ -57,10 +47,37 @@
                 mc.finalize();
 
                 // The default constructor with an address and Mode.UDP passed to initialize must
-                // also give one sensor's record.
+                // also give one sensor's record of positions and angles; its values are checked
+                // against a fresh tracker in UdpSingleShotsGiveTheFedPoses.
                 mc = new MotionStar();
                 mc.initialize("127.0.0.1", Mode.UDP);
-                Assert.Single(mc.single_shot().data);
+                MC_Data udp = mc.single_shot();
+                Assert.Equal(McDataFormat.POSITION_ANGLE, udp.format);
+                Assert.Single(udp.data);
+                mc.finalize();
+            }
+            finally
+            {
+                tracker.stop();
+            }
+        }
+
+        [Fact]
+        public void UdpSingleShotsGiveTheFedPoses()
+        {
+            // A tracker of its own, so that no TCP shots use up the poses first. The second pose
+            // puts its angles near both ends of their range.
+            MotionStarServer.MotionStarServer tracker = new MotionStarServer.MotionStarServer(
+                new StringReader("-5 7.25 -12 30 60 -45\n0.5 -0.5 8 179.5 -89.5 -179.5\n"));
+            tracker.start();
+            try
+            {
+                MotionStar mc = new MotionStar();
+                mc.initialize("127.0.0.1", Mode.UDP);
+                float[][] fed = { new float[] { -5, 7.25f, -12, 30, 60, -45 }, new float[] { 0.5f, -0.5f, 8, 179.5f, -89.5f, -179.5f } };
+                // As over TCP, the third shot expects the last pose again.
+                for (int shot = 0; shot < 3; shot++)
+                    AssertPose(mc.single_shot(), fed[System.Math.Min(shot, 1)]);
                 mc.finalize();
             }
             finally
@@ -75,6 +92,19 @@
             // No tracker runs in this test, so nothing answers on the loopback.
             MotionCaptureException e = Assert.Throws<MotionCaptureException>(() => new MotionStar("127.0.0.1").initialize());
             Assert.Equal(ErrorID.INITIALIZE, e.Error);
+        }
+
+        // Checks that a shot holds one sensor's record of positions and angles, each within one
+        // step of the expected pose: a value scaled to 32767 over SCALING for positions and over
+        // 180 degrees for angles.
+        private static void AssertPose(MC_Data data, float[] expected)
+        {
+            float step = MotionStarServer.MotionStarServer.SCALING / 32767f;
+            float angleStep = 180f / 32767f;
+            Assert.Equal(McDataFormat.POSITION_ANGLE, data.format);
+            Assert.Single(data.data);
+            for (int i = 0; i < 6; i++)
+                Assert.InRange(data.data[0][i], expected[i] - (i < 3 ? step : angleStep), expected[i] + (i < 3 ? step : angleStep));
         }
     }
 
